On the settings page, the PIN panels are drawn over the page, but the phone's Back key knows nothing about them. Pressing Back while a panel is open leaves the whole settings page, when the user only wants to dismiss the panel. Back should close the open PIN panel and stay on the page, dropping any change or delete request that was waiting for the current PIN. With no panel open, Back should work as it does now. Abandoning the new-PIN panel, with Back or its cancel button, should also clear what was typed and take focus off its boxes.

The page manages the PIN through two overlay panels, LayoutRoot2 for typing a new PIN and ProteccionC for entering the current one. These are only elements whose Visibility changes, not pages of their own, so the phone's navigation has no idea that they are there. Unless the page cancels the Back key itself, the platform treats the press as a request to leave the page. A user who opens a panel by mistake and presses Back, the usual way to dismiss something on this phone, loses the settings page along with the panel.

The platform offers a direct place for this: PhoneApplicationPage has a virtual OnBackKeyPress that receives a CancelEventArgs, and setting Cancel to true keeps the page where it is. I override that, call the base method first, and then look at the panels. I considered turning each panel into a separate page so that navigation would handle Back by itself, but that means moving markup and passing the pending action between pages, which is far too much for this need. An override also needs no event subscription in the constructor or the markup.

The override decides from the Visibility of the panels rather than from a new field. The panels already carry that state, and a separate flag would have to be kept in step everywhere a panel opens or closes. I check LayoutRoot2 first and return after closing it, so one press closes at most one panel. If neither is visible, Cancel is left alone and Back leaves the page as before. This relies on both panels starting collapsed in the markup, which is probably so given how the code opens them, but it is worth checking, because a panel that started visible would swallow the first press.

For ProteccionC, hiding the panel is not enough. The header comment says that intChangePin and intEliminaPin record which action is waiting, so dismissing the panel has to reset both to 0, otherwise a request the user has walked away from stays recorded. Take a user who taps delete, which leaves intEliminaPin at 1, and then presses Back. Under the present lines nothing stops the press and the page goes away. Under the new ones the panel collapses, txtCodigoC is emptied, both fields become 0, Cancel is true and the page stays; a second press then leaves it.

The new-PIN panel already has a way out in Tap_CancelaPIN, but that handler only collapses LayoutRoot2, and its own comment admits that typed text remains in the boxes. If the first box holds "12" and the second is empty, cancelling today keeps "12" there, and it is still waiting when the panel is opened again on the same page. I want Back and the cancel button to mean the same thing, so both go through one method, CancelaCaptura, which hides the panel, calls LimpiaCampos and moves focus to the page. With the same input, both boxes are then empty. This is a visible difference for the cancel button, and an intended one.

Focus matters because the application bar is made visible when a text box gains focus. Collapsing a panel while one of its boxes still holds focus could leave the bar showing over a page with nothing to accept. Calling this.Focus() in both closing paths moves focus away explicitly, and the handler for losing focus should then hide the bar.

When the on-screen keyboard is up, the platform probably uses the first Back press to close the keyboard and only passes the next one to the page. That fits well here: the keyboard goes first, then the panel, then the page. It should be confirmed on a device or in the emulator, though nothing in the override depends on it.

A test should pin down four cases: Back with no panel open leaves Cancel false; Back with LayoutRoot2 open cancels the key, hides the panel and empties its boxes; Back with ProteccionC open does likewise and also sets both pending fields to 0; and the cancel button ends in the same state as Back on the new-PIN panel. It should also check that a second press after either dismissal is not cancelled.

@@ -3,7 +3,8 @@
  * through two overlay panels, and signs the user out. On load it chooses which PIN buttons show
  * from whether "CodigoAcceso" exists, and whether the sign-out button shows from the first line of
  * Sesion.txt. Changing or deleting the PIN first opens ProteccionC, where the current PIN must be
- * entered; intChangePin and intEliminaPin record which action is waiting. Sign-out asks for
+ * entered; intChangePin and intEliminaPin record which action is waiting. The Back key closes an
+ * open PIN panel, and leaves the page only when none is open. Sign-out asks for
  * confirmation and calls the rewards service. On a zero result code it rewrites Sesion.txt and
  * drops the session keys from settings.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -341,6 +343,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open PIN panel, if any, instead of leaving the page. Each press closes one
+        /// panel at most.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (this.LayoutRoot2.Visibility == System.Windows.Visibility.Visible)
+            {
+                CancelaCaptura();
+                e.Cancel = true;
+                return;
+            }
+
+            if (this.ProteccionC.Visibility == System.Windows.Visibility.Visible)
+            {
+                // The waiting change or delete request is dropped together with the panel.
+                intChangePin = 0;
+                intEliminaPin = 0;
+                this.ProteccionC.Visibility = System.Windows.Visibility.Collapsed;
+                this.txtCodigoC.Password = "";
+                this.Focus();
+                e.Cancel = true;
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // The app bar is visible only while a text box has focus.
@@ -437,8 +467,18 @@
 
         private void Tap_CancelaPIN(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Cancel hides the panel but leaves any typed text in the boxes.
+            CancelaCaptura();
+        }
+
+        /// <summary>
+        /// Abandons the new-PIN panel; shared by the cancel button and the Back key.
+        /// </summary>
+        private void CancelaCaptura()
+        {
             this.LayoutRoot2.Visibility = System.Windows.Visibility.Collapsed;
+            // The boxes are emptied so that the panel opens clean the next time.
+            LimpiaCampos();
+            this.Focus();
         }
 
         private void txtCodigo_KeyUp(object sender, KeyEventArgs e)
